The drawing test for the messiah slugcat reads the scarf tails and the hat from fixed positions 12, 13 and 16 of the sprite leaser. Its own comment admits these positions are only right when `PlayerGraphics.BodySprites` is 12. The name check before them already counts from `BodySprites`, so the two disagree whenever the body sprite count differs. The test would then compare the wrong sprites, or fail with an out-of-range index, instead of checking the plug-in's sprites. The draw-order and hat-following checks should find the added sprites wherever they start.

The first test checks the five sprites the plug-in adds after the body sprites. It takes them with `sprites.Skip(PlayerGraphics.BodySprites)`, so the name check already follows the real body sprite count. The checks after it do not. The scarf tail order uses `sprites[12]` and `sprites[13]`, and the hat-following checks use `sprites[16]`. The comment above the name check says openly that these literals only match when `BodySprites` is 12. That is a latent bug: the test holds an assumption that it has just avoided one line earlier.

Here is what goes wrong with other counts. Say `BodySprites` is 13. The name check still passes, because it skips 13 sprites. But `sprites[12]` is then the last body sprite, not a scarf tail. The draw-order assertion compares the child index of a body sprite against `body - 2`. That either fails for a reason unrelated to the plug-in, or passes by accident. `sprites[16]` would be the whiskers, so the hat position and rotation checks test the whiskers. Now say `BodySprites` is 11. The leaser holds 16 sprites, so `sprites[16]` throws an index-out-of-range exception before any assertion about the hat runs. In both cases the test no longer checks what it claims to check.

The fix is to derive the indices from the same base the name check uses. The first tail sits at `PlayerGraphics.BodySprites` and the second right after it. The sequence check fixes the order as tail, tail, scarf, whiskers, hat, so the hat sits four past the first tail. I name these once as `firstTail`, `secondTail` and `hatIndex`, next to the sequence they rely on. That way anyone who changes the expected order sees the offsets beside it. I then use those names in the draw-order assertion and where `hat` is taken.

I considered finding each sprite by element name, for example the single sprite named "NekoHat". That does not work for the tails, because both are named "ScarfTail", and the draw-order check needs to tell them apart by position. A lookup by name would also make the sequence check and the index checks rest on different ideas of where the sprites are. Offsets from `BodySprites` keep one source of truth: the order the name check already asserts. It also matches how the rest of the test refers to the body.

The head stays at `sprites[3]`. That is a body sprite at a fixed place inside the vanilla body range, not one the plug-in appends. So it does not shift when `BodySprites` changes in the way the appended sprites do. The White comparison at the end already compares against `PlayerGraphics.BodySprites` directly, so it needs no change. The comment above the name check states the 12-only assumption, which is no longer true. I rewrite it to say the indices are counted from `BodySprites`, and I list the five sprites in order.

With `BodySprites` at 12, the new names give 12, 13 and 16. Every assertion reads exactly the sprites it reads today, so nothing about the current passing behaviour changes. With 13 they give 13, 14 and 17, which are the two tails and the hat, as the sequence check requires. With 11 they give 11, 12 and 15, all inside the 16-sprite array. No check is dropped or loosened. The tail order, the hat position, the head rotation being non-zero, the equal rotation, and the extra 105 degrees when crawling left are all still asserted. They are now asserted against the right sprites.

The name check runs before the indexed reads. If the plug-in ever produced fewer than five extra sprites, the sequence assertion fails first with a clear message listing the names, rather than an index exception. The derived indices are only trusted after the test has confirmed the layout they depend on. That ordering is worth keeping, and it is why the new locals sit right beside that assertion.

Nothing in the second test depends on sprite indices, so it stays as it is. The shared fixture and the games the first test builds are also unaffected. Only which array elements the first test reads changes, and only when `BodySprites` is not 12.

@@ -43,22 +43,24 @@
         var game = fixture.Game("SU_C01");
         Player player = game.FirstRealizedPlayer;
         FSprite[] sprites = Leaser(game, player).sprites;
-        // Five sprites are expected after the body sprites. The fixed indices 12, 13 and 16 used
-        // below match this list only when PlayerGraphics.BodySprites is 12, giving scarf tails 12
-        // and 13, scarf 14, whiskers 15 and hat 16.
+        // Five sprites are expected after the body sprites, in the order scarf tail, scarf tail,
+        // scarf, whiskers and hat. The indices used below are counted from
+        // PlayerGraphics.BodySprites, so they point at these sprites whatever the body sprite
+        // count is: the tails at BodySprites and BodySprites + 1 and the hat at BodySprites + 4.
+        int firstTail = PlayerGraphics.BodySprites, secondTail = firstTail + 1, hatIndex = firstTail + 4;
         Assert.Equal(new[] { "ScarfTail", "ScarfTail", "NekoScarf", "NekoWiskers", "NekoHat" }, sprites.Skip(PlayerGraphics.BodySprites).Select(s => s.element.name));
         FContainer midground = game.cameras[0].ReturnFContainer("Midground");
         Assert.All(sprites.Skip(PlayerGraphics.BodySprites), s => Assert.Same(midground, s.container));
         int body = midground.GetChildIndex(sprites[0]);
         // The two scarf tails must sit one and two children below body sprite 0 in Midground, so
         // they draw behind the body.
-        Assert.Equal(new[] { body - 2, body - 1 }, new[] { midground.GetChildIndex(sprites[12]), midground.GetChildIndex(sprites[13]) });
+        Assert.Equal(new[] { body - 2, body - 1 }, new[] { midground.GetChildIndex(sprites[firstTail]), midground.GetChildIndex(sprites[secondTail]) });
 
         // Offsetting chunk 1 by (3, 8) from chunk 0 tilts the body, so after the update the head's
         // rotation is no longer zero.
         player.bodyChunks[1].pos = player.bodyChunks[0].pos + new Vector2(3f, 8f);
         game.Update();
-        FSprite head = sprites[3], hat = sprites[16];
+        FSprite head = sprites[3], hat = sprites[hatIndex];
         Assert.Equal(head.GetPosition(), hat.GetPosition());
         Assert.NotEqual(0f, head.rotation);
         Assert.Equal(head.rotation, hat.rotation);
